Adding a garden plot to a slot that is already taken reports failure, yet the refused plot stays registered under its ID. Removing that plot then evicts the rightful plot from the slot, and a plot set up twice ends up registered under an outdated ID that removal never clears. The ID lookup and the garden/position lookup must always agree. A refused plot should leave no trace and keep its own data, removing a plot should never drop a different one, and loading saved records onto an already registered plot should leave it registered once, under its latest ID.

AddPlot works in two steps that can disagree. It first checks whether the plot's ID is free and, if so, writes the plot into _plotsByPlotID at once. Only afterwards does it look at _plotsByGardenID, and if the slot is occupied it logs a warning and returns false, with the ID entry still in place. The caller is told the plot was refused while half of the bookkeeping has accepted it. Nothing later reconciles the two.

A concrete case: plot A has ID 501 and sits in garden 12 at position 3. Plot B arrives with ID -77 for the same garden and position. Today _plotsByPlotID ends up holding 501 for A and -77 for B, the slot still holds A, and the result is false. Anything that walks the ID index, which is probably how plots get their regular state updates, now treats B as a live plot, while a removal that goes by garden never reaches it.

RemovePlot makes this worse because it only asks whether the keys exist, not whose entry they lead to. If B is passed to it in the state above, it removes -77, then finds that garden 12 has something at position 3 and removes that too. The something is A. Neither branch sets success to false, although a plot nobody asked to remove has lost its slot. A is then reachable by ID 501 only.

The fix in AddPlot is to ask both questions before writing anything. If the ID is taken it warns and returns false; if the slot is taken it warns and returns false; otherwise it fills both indexes. I keep the order of the checks and both warning texts, so a refusal reads the same in the log. The alternative of writing first and undoing the ID entry on failure gives the same end state, but it needs a rollback that someone can forget later, and checking first is no longer.

That alone does not cover a plot that is already registered. Initialising a plot gives it a new ID, and when that happens to A itself, the index still has it under 501 while the object calls itself -77. In the present code AddPlot then stores A a second time under -77. With only the stricter AddPlot, A would sit under 501 with a mismatched ID, and removal would look for -77 and miss. So the occupied slot has to be noticed before the plot is initialised.

In CreateAndAddNewPlot I therefore test the garden and position as soon as both are resolved, ahead of building the GardenPlotData. If the slot is taken it logs the same warning that AddPlot uses and returns null, which is already the documented result for a rejected plot. The difference a caller can notice is that the refused plot is no longer reset to fresh empty data on the way out. The callers I know of, in GardenPlotAttributable and PlantAndHarvestController, look the plot up by garden and position too, probably to create one only when that finds nothing, so their ordinary path stays as it is.

EquipGardenPlotsForGardenItem needs a different answer. There a stored record is loaded onto a scene plot, and refusing to load it would leave the plot showing older data, which is not what happens today. If the slot already holds that very plot, I take it out of both indexes first, while its old ID is still known, then let Init, UpdateState and AddPlot run as before. Two records with IDs 501 and 502 for position 3 currently leave the same object under both IDs; afterwards only 502 is registered, matching the data the plot carries. A lookup by 501 then finds nothing, which is correct.

If the slot holds a different object, Equip still initialises the new plot as it does now, and AddPlot refuses it. I deliberately do not let the newcomer replace the occupant, since the existing rule is that the first plot in a slot keeps it. The only change there is that the newcomer no longer lingers in the ID index.

For RemovePlot I compare the entry found under each key with the plot passed in, using object.ReferenceEquals. Plots are scene components, and Unity gives == a special meaning for destroyed objects; plain identity is what an index entry is about, also during teardown. The two halves stay independent, so a plot held by just one index is still cleaned out of it. Passing the refused B now yields both warnings and false, and A keeps its ID and slot.

Tests should pin down that adding B to A's slot returns null, that B keeps its data, and that A is still found by ID 501 and by garden 12, position 3. Removing B must leave both of those lookups intact. A further case should equip two records sharing a position and check that only the second ID resolves, then remove the plot and check that neither ID does.

@@ -213,7 +213,8 @@
 	/// <summary>
 	/// A zero or negative argument means the value is taken from the plot itself: the garden ID
 	/// from a GardenFarm on the plot's parent and the position from the plot's Position, so
-	/// position 0 can't be passed explicitly. Returns null when no GardenFarm is found or AddPlot
+	/// position 0 can't be passed explicitly. Returns null when no GardenFarm is found, when the
+	/// slot is already taken, in which case the passed plot keeps its data, or when AddPlot
 	/// rejects the plot.
 	/// </summary>
 	public GardenPlot CreateAndAddNewPlot(GardenPlot i_gardenPlotGO, long i_gardenID = 0, int i_position = 0)
@@ -250,6 +251,13 @@
 			position = i_gardenPlotGO.Position;
 		}
 		
+		// Checked before Init, which would overwrite the ID of a plot that is already indexed.
+		if (_plotsByGardenID.ContainsKey(gardenID) && _plotsByGardenID[gardenID].ContainsKey(position))
+		{
+			Debug.LogWarning("Warning: tried to add a plot to _plotsByGardenID where one already exists");
+			return null;
+		}
+		
 		GardenPlotData gardenPlotData = new GardenPlotData();
 		gardenPlotData.PlacedItemID = gardenID;
 		gardenPlotData.Position = position;
@@ -270,36 +278,29 @@
 	}
 	
 	/// <summary>
-	/// Returns false without changes when the plot ID is already indexed. If instead the garden
-	/// already has a plot at that position, false is returned and the plot stays indexed by ID.
+	/// Adds the plot to both indexes or to neither. Returns false without changes when the plot ID
+	/// is already indexed or the garden already has a plot at that position.
 	/// </summary>
 	protected bool AddPlot(GardenPlot plot)
 	{
-		bool success = true;
-		if (!_plotsByPlotID.ContainsKey(plot.PlotID))
-		{
-			_plotsByPlotID[plot.PlotID] = plot;
-			if (!_plotsByGardenID.ContainsKey(plot.GardenID))
-			{
-				_plotsByGardenID[plot.GardenID] = new Dictionary<int, GardenPlot>();
-			}
-
-			if (!_plotsByGardenID[plot.GardenID].ContainsKey(plot.Position))
-			{
-				_plotsByGardenID[plot.GardenID][plot.Position] = plot;
-			}
-			else
-			{
-				Debug.LogWarning("Warning: tried to add a plot to _plotsByGardenID where one already exists");
-				success = false;
-			}
-		}
-		else
+		if (_plotsByPlotID.ContainsKey(plot.PlotID))
 		{
 			Debug.LogWarning("Warning: tried to add a plot to _plotsByPlotID where one already exists");
-			success = false;
-		}
-		return success;
+			return false;
+		}
+		if (_plotsByGardenID.ContainsKey(plot.GardenID) && _plotsByGardenID[plot.GardenID].ContainsKey(plot.Position))
+		{
+			Debug.LogWarning("Warning: tried to add a plot to _plotsByGardenID where one already exists");
+			return false;
+		}
+		
+		_plotsByPlotID[plot.PlotID] = plot;
+		if (!_plotsByGardenID.ContainsKey(plot.GardenID))
+		{
+			_plotsByGardenID[plot.GardenID] = new Dictionary<int, GardenPlot>();
+		}
+		_plotsByGardenID[plot.GardenID][plot.Position] = plot;
+		return true;
 	}
 	
 	public bool RemoveAllPlotsForGardenItem(EquippedHouseholdItem i_gardenItem, bool i_updateDatabase = false)
@@ -339,12 +340,12 @@
 	
 	/// <summary>
 	/// Tries both indexes independently, so a plot found in only one is still removed from it; true
-	/// only when both held it.
+	/// only when both held it. An entry that belongs to a different plot is left alone.
 	/// </summary>
 	public bool RemovePlot(GardenPlot plot)
 	{
 		bool success = true;
-		if (_plotsByPlotID.ContainsKey(plot.PlotID))
+		if (object.ReferenceEquals(GetPlotByPlotID(plot.PlotID), plot))
 		{
 			_plotsByPlotID.Remove(plot.PlotID);
 		}
@@ -354,7 +355,7 @@
 			success = false;
 		}
 		
-		if (_plotsByGardenID.ContainsKey(plot.GardenID) && _plotsByGardenID[plot.GardenID].ContainsKey(plot.Position))
+		if (object.ReferenceEquals(GetPlotByGardenIDandPosition(plot.GardenID, plot.Position), plot))
 		{
 			_plotsByGardenID[plot.GardenID].Remove(plot.Position);
 		}
@@ -459,6 +460,12 @@
 				currentPosition = System.Convert.ToInt32(plotGo.name);
 				if (currentPosition == dbPlot.Position)
 				{
+					// Init gives the plot the record's ID, so a plot that is already indexed has to
+					// leave both indexes while its old ID is still known.
+					if (object.ReferenceEquals(GetPlotByGardenIDandPosition(i_item.dataID, dbPlot.Position), plotGo))
+					{
+						RemovePlot(plotGo);
+					}
 					plotGo.Init(dbPlot, (int) GardenPlot.ANIMATION.EMPTY);
 					plotGo.UpdateState();
 					AddPlot(plotGo);
